The surrender confirmation opened from the match-three pause dialog is meant to show the life icon only when a non-premium player is about to lose a life. Today the other messages come up with whatever picture the shared confirmation dialog last held, often that same life icon, which wrongly suggests a life is at stake. Show the icon for the life-loss message and for no other. However the confirmation is closed, the shared dialog should get back the picture it had before, with its icon visible, so that later users of it are unaffected.

The comment above the sprite assignment states the rule: only the non-premium life-loss message shows the life icon. The code does half of that. It puts m_lifeIcon into dialogConfirm.Icon.sprite in that one branch, but nothing hides the icon when a different message is chosen. Those messages therefore appear with whatever sprite the icon already holds, as long as the icon is enabled.

The confirm handler hints at what was intended. It sets Icon.enabled to true after use, and its comment explains that the dialog is shared through DialogManager. Re-enabling only makes sense if something disabled the icon first, and this flow never does. So the cleanup is there while the step it cleans up after is missing.

There is a second leak in the same place. Once the life sprite has been assigned, nothing puts the earlier one back, neither on confirm nor on cancel, because the callback given to dialogConfirm.Open is empty. The next user of the dialog inherits the life picture unless it assigns its own. That next user may well be this same button, which is how the wrong icon most easily reaches a player.

Take a non-premium player who opens the confirmation while WillLoseLifeOnSurrener returns true, backs out, and later opens it when the method returns false. Under the present lines the first opening leaves sprite equal to m_lifeIcon and enabled at true, and the second opening touches neither, so a message about a surrender that costs nothing carries a life icon. Under the new lines the first opening saves the old sprite, shows the life icon and gives the old sprite back on closing. The second opening sets enabled to false and leaves it there while the message is up.

I want hiding to be the default, done once before the branches, with the life-loss branch as the only place that turns the icon on. The alternative is to disable the icon separately in each branch that has none, but then any message added later repeats the present mistake by forgetting it. With the default in front, the existing comment becomes true as written and the choice of message stays as it is. The life-loss branch also has to set enabled to true explicitly, which helps on its own: it no longer depends on a previous user having left the icon switched on.

Clearing the sprite instead of disabling the icon is another option, but I prefer not to. If Icon is a UI image, as it probably is, an image with no sprite still draws as a plain rectangle. The handler already works with the enabled property too, so hiding through it fits what is there.

The restore has to cover both ways out. The pause dialog passes Resume to its own Open, and since gameplay is meant to stay paused while that dialog is up, the callback must run on closing. The confirmation's Open callback is then the right hook for backing out. I keep a restore in the confirm handler as well, ahead of Surrender, so that the dialog is already back in order if surrendering leads to more dialogs or a scene change.

That means the restore can run twice for one confirmation: once from the handler and once from the close callback, because CloseOnConfirm is true. I do not want to rely on the order of those two. If surrendering puts the shared dialog to another use in between, a late second restore would overwrite the new icon. A flag on the button makes the first restore the effective one and turns the second into a no-op. The same flag protects the saved sprite: if the confirmation is prepared again before the earlier picture has been returned, the first saved sprite is kept and not replaced by the life icon.

On restoring, I put back the saved sprite but always set enabled to true and do not save its old value. True is what the handler leaves behind today, so other users of the dialog probably count on it. The sprite is different, since no fixed value would be right for everyone. Two things remain to be checked in the running game: that opening the dialog does not itself switch the icon on, and that the close callback does not fire so early that the icon visibly changes while the dialog fades out.

The pause button is also created from code, with m_lifeIcon supplied by name, so that field keeps its name and the new state lives in private fields that need no setup. A test should open the confirmation with a known sprite in place and check the icon in each case: enabled with m_lifeIcon for the non-premium life loss, disabled for the rest. It should then close once by confirming and once by backing out, and expect the known sprite and an enabled icon both times. A last case should change the icon after the handler has run and confirm that the later close callback leaves it alone.

@@ -4,6 +4,8 @@
  * costs a life and on premium status. Confirming closes the pause dialog, resumes gameplay and
  * then surrenders. Escape triggers the same flow, but only when no dialog is open and no tutorial
  * is active.
+ * The confirmation dialog is shared, so its icon is hidden unless the message needs it, and its
+ * previous sprite is put back once the confirmation is confirmed or closed.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     [SerializeField]
     private Sprite m_lifeIcon;
+
+    // Sprite the shared confirmation dialog had before this button changed its icon.
+    private Sprite m_previousConfirmSprite;
+    // True from the moment the icon is changed until it has been put back.
+    private bool m_isConfirmIconChanged;
 
     private void Start()
     {
@@ -30,6 +37,8 @@
             dialogConfirm.SendSimpleConfirmEvent = false;
             dialogConfirm.CloseOnConfirm = true;
             dialogConfirm.ConfirmButtonTextId = "ID_YES";
+            // Hidden by default; a message that needs an icon turns it on below.
+            HideConfirmIcon(dialogConfirm);
 
             if(MatchThemUp.Instance.WillLoseLifeOnSurrener())
             {
@@ -41,6 +50,7 @@
                 {
                     // Only the non-premium life-loss message shows the life icon.
                     dialogConfirm.Icon.sprite = m_lifeIcon;
+                    dialogConfirm.Icon.enabled = true;
                     dialogConfirm.MessageID = "ID_SURRENDER_M3";
                 }
             }
@@ -52,19 +62,49 @@
             dialogConfirm.SetConfirmHandler(() =>
             {
                 dialog.Close();
-                // Re-enables the confirmation icon after use, since the dialog is shared through
-                // DialogManager.
-                dialogConfirm.Icon.enabled = true;
+                // Puts the confirmation icon back before surrendering, since the dialog is shared
+                // through DialogManager and may be needed again right away.
+                RestoreConfirmIcon(dialogConfirm);
 
                 Resume();
                 MatchThemUp.Instance.Surrender();
             });
 
-            dialogConfirm.Open(() => { });
+            // Covers closing without confirming; does nothing if the icon is already back.
+            dialogConfirm.Open(() => RestoreConfirmIcon(dialogConfirm));
         });
         dialog.Open(Resume);
 
         AudioManager.PlaySfx(DialogManager.ButtonClick);
+    }
+
+    // Hides the icon of the shared confirmation dialog and remembers its sprite, so that messages
+    // without an icon do not show whatever was left there.
+    private void HideConfirmIcon(DialogActionConfirm dialogConfirm)
+    {
+        // A sprite that has not been put back yet is still the one to return to.
+        if(!m_isConfirmIconChanged)
+        {
+            m_previousConfirmSprite = dialogConfirm.Icon.sprite;
+            m_isConfirmIconChanged = true;
+        }
+
+        dialogConfirm.Icon.enabled = false;
+    }
+
+    // Only the first call after HideConfirmIcon has an effect, so a late call cannot overwrite an
+    // icon that another user of the dialog has set in the meantime.
+    private void RestoreConfirmIcon(DialogActionConfirm dialogConfirm)
+    {
+        if(!m_isConfirmIconChanged)
+        {
+            return;
+        }
+
+        m_isConfirmIconChanged = false;
+        dialogConfirm.Icon.sprite = m_previousConfirmSprite;
+        dialogConfirm.Icon.enabled = true;
+        m_previousConfirmSprite = null;
     }
 
     private void Pause()
